The lobby test claims to check that a table still seats with a 0.5 socket speed when the culture uses a comma as its decimal separator. But it switches the culture back as soon as the row is clicked, before the Poker level loads. Anything the game parses while loading therefore runs under the original culture, and the test cannot catch the bug it describes. The sit and go play stores the same 0.5 speed but is only ever run under the default culture. Both paths should be exercised under de-DE for the whole trip to the table.

In the lobby test, the current code saves CultureInfo.CurrentCulture and sets it to de-DE. It clicks "uiTable/uiRow[2]" inside a try, and the finally restores the culture. Only after that does it call Until to wait for EngineHost.Level to become "Poker", then assert gameID "102" and a socketSpeed of 0.5f. So the culture covers the click itself and nothing after it. The frames that Until runs, including the level load, run under whatever culture the test process had to begin with.

That matters because the speed probably does not get parsed and stored in the click handler alone. If the game reads or re-parses a speed string while the Poker level comes up, that happens in the frames Until drives. Under de-DE, a culture-sensitive float.Parse("0.5") treats the dot as a group separator and yields 5. Under the usual test culture it yields 0.5. With the current scoping, such a parse sees the default culture, stores 0.5, and the assertion passes even though a German player would get a speed of 5. The test's own comment promises more than it checks.

The sit and go path in SeatAndSpeedTogglesChooseTheTablePlayed also leads to a socketSpeed of 0.5f, through Play("btnSitNGoPlay", "201"). It never runs under a comma-decimal culture at all. It is the same kind of value reaching the same table screen, so it should get the same protection.

The fix is to keep de-DE in force until the Poker level is up. I don't want to copy the save, set, try and finally into a second test. I will give the file a small helper that runs an action under a named culture and restores the previous culture in a finally. Its signature takes a System.Action, so the file needs a using for System. I will also split the click-and-wait part of Play into its own helper, Seat. Play keeps its behaviour by calling Seat and then asserting the gameID and reloading Home. Callers of Play see no difference.

I considered giving Play an optional culture argument. I prefer not to, for two reasons. Play's final Load("Home") would then run under de-DE too. And any Home text formatted during that load would come up under a culture no later assertion expects. It is cleaner to wrap only Seat. The sit and go step then asserts gameID "201", tabletype "t" and the 0.5f socket speed after the culture is restored, and reloads Home itself. The tabletype and speed assertions now run before the reload rather than after it, which checks the stored values as the table left them and is at least as strict. The five-seat comment that follows still refers to the reloads that Play does for the cash game, so it stays true.

On edge cases, the helper must restore the culture even when Seat throws. That covers Until timing out or an assertion inside the click path failing, so later tests in the same process are not left under de-DE. The finally handles that, and the lobby comment needs rewording. It currently says the finally protects the click, and it should say the culture lasts until the table is up and is restored even if the click or the wait fails. The culture is set on the calling thread. The engine frames that Until runs probably run on that same thread, which is what the old code already relied on for the click.

For the lobby with the new scoping, clicking row 2 under de-DE and loading Poker under de-DE must leave gameID "102" and socketSpeed 0.5f. A culture-sensitive parse anywhere on that path now shows up as 5 and fails the assertion. Before, it would have passed. For sit and go, clicking btnSitNGoPlay under de-DE must leave "201", "t" and 0.5f. The later cash game steps, which pick tables 103 and 104, keep running under the default culture as before.

Nothing else in the file changes. The HomeLeague test's own click and wait for Poker stays as it is, since it checks only the seat count.

@@ -5,6 +5,7 @@
  * starts from the menu again. Each test signs up a fresh account, so the bank always starts at
  * 250,000.
  */
+using System;
 using System.Globalization;
 using Soomla.Store;
 using UnityEngine;
@@ -14,12 +15,28 @@
 {
 	public MenuTests(ServerFixture server) : base(server) { }
 
-	void Play(string button, string gameId)
+	// Clicks the button and runs frames until the Poker level is up, so whatever the click starts,
+	// including the level load, happens inside any culture set around the call.
+	void Seat(string button)
 	{
 		Click(button);
 		Until(() => EngineHost.Level == "Poker", "the table");
+	}
+
+	void Play(string button, string gameId)
+	{
+		Seat(button);
 		Assert.Equal(gameId, PlayerPrefs.GetString("gameID"));
 		Load("Home");
+	}
+
+	// Runs the action under the named culture and restores the previous one even if it fails.
+	void InCulture(string name, Action action)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { action(); }
+		finally { CultureInfo.CurrentCulture = previous; }
 	}
 
 	[Fact]
@@ -53,10 +70,14 @@
 	public void SeatAndSpeedTogglesChooseTheTablePlayed()
 	{
 		SignUp(Unique("ivy"));
-		// Sit and go plays game 201 with table type t and a socket speed of 0.5.
-		Play("btnSitNGoPlay", "201");
+		// Sit and go plays game 201 with table type t and a socket speed of 0.5. It is played under
+		// de-DE, whose decimal separator is a comma, so the speed must not depend on the culture;
+		// Home is reloaded only after the culture is restored.
+		InCulture("de-DE", () => Seat("btnSitNGoPlay"));
+		Assert.Equal("201", PlayerPrefs.GetString("gameID"));
 		Assert.Equal("t", PlayerPrefs.GetString("tabletype"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("socketSpeed"));
+		Load("Home");
 
 		// One click switches to five seats, stored as CashGameSeats 1. The cash game then picks
 		// table 103 with 5 seats.
@@ -202,13 +223,9 @@
 		Click("btnCloseBuyChips");
 		Assert.False(GameObject.Find("vBuyChips").activeSelf);
 		// The row is clicked under de-DE, whose decimal separator is a comma, and the table must
-		// still seat with a 0.5 socket speed. The finally restores the culture even if the click
-		// fails.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try { Click("uiTable/uiRow[2]"); }
-		finally { CultureInfo.CurrentCulture = culture; }
-		Until(() => EngineHost.Level == "Poker", "the table");
+		// still seat with a 0.5 socket speed. The culture stays set until the Poker level is up, so
+		// the level load runs under it too, and it is restored even if the click or the wait fails.
+		InCulture("de-DE", () => Seat("uiTable/uiRow[2]"));
 		Assert.Equal("102", PlayerPrefs.GetString("gameID"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("socketSpeed"));
 		Load("Lobby");
